Saving a file through SaveFile always deletes and rewrites both the local and the shared copy, even when both folders already hold that same file. Saving an unchanged picture again therefore costs as much as the first save, which hurts most on a slow share. LoadImage also decodes straight from the open file, so a picture on a share is fetched piece by piece.

Re-saving should write nothing to a folder whose copy already has the source's size and last write time. Loading should fetch the file in one go. Returned paths, fallback images and logged errors stay as they are.

SaveFile does the same work twice, once for the local folder and once for the shared one. Each time it creates the directory, checks whether the target path equals the source path, and if not deletes the target and copies the source over it. The path comparison is the only thing that can prevent a copy. Nothing asks whether the target already holds the file, so the cost of a save depends on the file's size and never on whether anything changed.

The attachment code saves through this method from several places, some of them with a relative path already recorded for the attachment. Saves of a file that is already there are therefore probably common. The shared half is the expensive one, since it is likely to go over a network, and it is also the half where deleting a good file and writing it back is least welcome to other readers.

Take a local root of C:\img, a remote root of S:\img, a source D:\in\b.png of 240,000 bytes and the new name a\b.png. Today a first save writes C:\img\a\b.png and S:\img\a\b.png, and a second save of the untouched source deletes both and writes 480,000 bytes again. With the new check the second save looks at the length and last write time of the source and of each target, finds them equal, and does no directory creation, delete or copy. The returned path is C:\img\a\b.png in both cases.

I judge sameness by length and last write time because that needs only file metadata. Comparing contents would be stricter, but it means reading the source and the target in full, and for the shared folder that is about as much traffic as the copy it is meant to save. The price is that two different files with equal length and equal write time count as the same. That is most conceivable with uncompressed pictures of equal dimensions on a volume with coarse timestamps. I accept it, and the method's summary should state the rule so that nobody is surprised by it.

The check relies on a copy keeping the source's write time. The framework's File.Copy does that, and Utils.File.Copy probably ends up there, but this still has to be checked. If it does not, the times simply never match and every save copies as it does now, so the failure is a missing gain and not a wrong file. The same holds for a share that rounds timestamps: a rounded time differs from the source's, and the file is copied.

Both halves should go through one private method that takes the source, the target and the target's directory. I pass the directory in because the two halves derive it differently: the local one uses Path.GetDirectoryName and the remote one uses FileInfo.Directory.FullName. For a bare relative name these disagree, the first giving an empty string and the second the current directory. Keeping each expression where it is avoids changing that corner by accident.

The check comes before the directory is created, because a target that exists already has its directory, which makes that call pointless on the fast path. The test for equal paths has to stay behind it. When source and target are the same existing file, the metadata trivially matches and the method returns early. When they are the same path but the file is missing, the directory is still created and the delete and copy are still avoided, just as now.

A missing source needs care. At present the target is deleted, the copy fails and the exception is logged. I keep that by having the check answer no unless both files exist, so the old sequence then runs. File.Exists is the right question to put to the source first, since it returns false for a null or malformed path, whereas constructing a FileInfo from null would throw before the delete. For the target I use one FileInfo, whose Exists, Length and LastWriteTimeUtc all come from a single lookup.

One tempting shortcut is to write the shared copy from the fresh local one, so that the source is read only once. I leave that out. If the two roots are different names for the same folder, deleting the shared target would also delete the local file about to be copied. Always copying from the original source keeps that hazard from being introduced, and with the new check such an aliased second target is recognised as already in place once the first copy has carried the timestamp over.

LoadImage has a different cause for the same kind of waste. It opens a StreamReader only to reach its BaseStream and lets Image.FromStream read from that. The text reader contributes nothing, and the decoder pulls data from a stream with a 4,096-byte buffer. For a 200,000-byte picture that is around 49 fetches if the decoder asks for small pieces, plus whatever seeking it does. ProductImageCache loads its full pictures this way, so the cost repeats across products.

Reading the file with File.ReadAllBytes and decoding from a MemoryStream turns that into one front-to-back read, and the file is closed before decoding starts. The cost is a temporary array as large as the file, which is normally small beside the decoded bitmap. I keep Image.FromStream with its default validation and keep the new Bitmap copy, because dropping either could change which damaged files fall back to def. An empty or unreadable file still throws inside the try, is logged and gives def.

Tests should pin down that a second save of an unchanged file leaves both targets untouched, for instance by giving a target different bytes of equal length and resetting its write time, then seeing those bytes survive. A changed length alone, and a changed write time alone, must each cause a fresh copy. A folder lacking the file must receive it even when the other one is up to date. For LoadImage, the returned bitmap should have the same dimensions and pixels as before, and a text file renamed to an image should give def.

@@ -1,7 +1,8 @@
 /*
  * Places files in a local folder and a shared remote folder and keeps the two in step. SaveFile
  * copies one source file into the local folder and, when the roots differ, into the remote folder
- * too, returning the local path. LoadImage reads an image into an independent Bitmap or falls back
+ * too, returning the local path. A folder that already holds the file with the same size and write
+ * time is not written to. LoadImage reads an image into an independent Bitmap or falls back
  * to a default. RunSyncFolders hands Utils.Run a job that syncs the report and image roots from
  * ThamSoHeThong through Syncs.Start. If asked, and the image roots differ, it then starts a Syncs
  * watcher on the image folders. Exceptions in these steps are logged instead of reaching the
@@ -24,31 +25,22 @@
         /// <summary>
         /// Directories are created as needed, and each copy deletes its target first. A copy is
         /// skipped when the target path is the source itself, so saving a file already in place
-        /// does not delete it. The local path is returned even when an exception was logged. For
-        /// example, localDir "C:\img" with newFileName "a\b.png" returns "C:\img\a\b.png".
+        /// does not delete it. It is also skipped when the target has the length and last write
+        /// time of the source, so saving an unchanged file again writes nothing. The local path is
+        /// returned even when an exception was logged. For example, localDir "C:\img" with
+        /// newFileName "a\b.png" returns "C:\img\a\b.png".
         /// </summary>
         public static string SaveFile(string remoteDir, string localDir, string srcFilePath, string newFileName)
         {
             var saveTo = Path.Combine(localDir, newFileName);
             try
             {
-                Utils.File.CreateDirectory(Path.GetDirectoryName(saveTo));
-
-                if (!saveTo.Equals(srcFilePath))
-                {
-                    Utils.File.Delete(saveTo);
-                    Utils.File.Copy(srcFilePath, saveTo);
-                }
+                PlaceFile(srcFilePath, saveTo, Path.GetDirectoryName(saveTo));
 
                 if (!StringUtils.IsEqual(remoteDir, localDir))
                 {
                     var savePath = Path.Combine(remoteDir, newFileName);
-                    Utils.File.CreateDirectory(new FileInfo(savePath).Directory.FullName);
-                    if (!savePath.Equals(srcFilePath))
-                    {
-                        Utils.File.Delete(savePath);
-                        Utils.File.Copy(srcFilePath, savePath);
-                    }
+                    PlaceFile(srcFilePath, savePath, new FileInfo(savePath).Directory.FullName);
                 }
             }
             catch (System.Exception ex)
@@ -57,6 +49,42 @@
             }
 
             return saveTo;
+        }
+
+        /// <summary>
+        /// Puts srcFilePath at target, creating directory when needed. Does nothing when the file
+        /// is already in place. A target that is the source itself is never deleted.
+        /// </summary>
+        private static void PlaceFile(string srcFilePath, string target, string directory)
+        {
+            if (IsInPlace(srcFilePath, target))
+            {
+                return;
+            }
+
+            Utils.File.CreateDirectory(directory);
+            if (!target.Equals(srcFilePath))
+            {
+                Utils.File.Delete(target);
+                Utils.File.Copy(srcFilePath, target);
+            }
+        }
+
+        /// <summary>
+        /// True when both files exist with the same length and last write time. Only metadata is
+        /// read, because comparing contents over a share would cost as much as copying again.
+        /// </summary>
+        private static bool IsInPlace(string srcFilePath, string target)
+        {
+            var placed = new FileInfo(target);
+            if (!placed.Exists || !File.Exists(srcFilePath))
+            {
+                return false;
+            }
+
+            var source = new FileInfo(srcFilePath);
+            return source.Length == placed.Length
+                && source.LastWriteTimeUtc == placed.LastWriteTimeUtc;
         }
 
         /// <summary>
@@ -72,10 +100,14 @@
 
             try
             {
+                // The decoder may read in many small steps, each a possible round trip when path is
+                // on a share. The whole file is fetched first and decoded from memory.
+                var bytes = File.ReadAllBytes(path);
+
                 // Image.FromStream needs its stream open for the image's lifetime. A copy is
-                // returned so the bitmap does not depend on the disposed reader.
-                using (var s = new StreamReader(path))
-                using (var img = Image.FromStream(s.BaseStream))
+                // returned so the bitmap does not depend on the disposed stream.
+                using (var s = new MemoryStream(bytes))
+                using (var img = Image.FromStream(s))
                 {
                     return new Bitmap(img);
                 }
